Roadside vegetation scrolls past as completely rigid cut-outs. The class already declares scaleMove and scaleMoveSens, evidently meant for an oscillation, but nothing reads or writes them. The scenery should come alive with a gentle sway: each piece set up through setType slowly widens and narrows. Its outer edge must stay glued to the world border, and neighbouring pieces must not move in step. The near layer should sway more noticeably than the large far layer. Score signs and their numbers must stay rigid, and everything must freeze outside the GAME status as it does now.

Today the class does two things per frame. Update bails out unless GameManager reports GAME. It then refreshes speed from getDefilSpeed according to type, and updateMove shifts the piece down and destroys it past the bottom bound. After the setup methods, a piece's width and height never change. The fields scaleMove and scaleMoveSens are declared between scale and ratio, yet no line touches them. The intent to animate scale was plainly there and never carried through, so that is the gap I want to close.

The natural shape is a slow breathing of the width, which reads as leaves leaning in from the border and back out. I want to oscillate only the x scale and leave the height alone. The destroy test in updateMove is based on transform.localScale.y/2. Because the height stays fixed, the point where a piece is destroyed does not shift, and the addMySize adjustment in setType, which also uses localScale.y, keeps meaning exactly what it means now.

Width changes have a consequence for placement. setType places each piece with flip * limMonde - flip * localScale.x/2, so the outer edge touches the border. If I changed the width without moving the centre, the outer edge would pull away from the border or poke past it, and a gap would open at the screen side. So every width change has to re-anchor x. I will pull that formula out of setType into its own method that keeps the current y and z and recomputes only x. The comment with the limMonde 5 example moves along with it, since it still describes the same formula.

For the oscillation itself I use the two dormant fields as their names suggest. scaleMove is the current offset as a fraction of the base width, and it stays between minus and plus an amplitude. scaleMoveSens is the direction, true while growing. Each frame the offset moves by swaySpeed times Time.deltaTime in the current direction. When it crosses a bound, the overshoot folds back inside and the direction flips. A very long frame could overshoot by more than the whole range, so I also clamp with Mathf.Clamp, which comes from UnityEngine, already imported. The width is then scale * (1 + scaleMove), where scale keeps its existing role as the base width chosen in setType. After that comes the re-anchor.

An alternative would be a sine of accumulated time, which gives a smoother ease at the ends. But the class already provides a value-plus-direction pair. A linear ping-pong at these small amplitudes is hard to tell from a sine, and it keeps the state in the fields that were declared for it. Scaling the sway with getDefilSpeed, as a sort of wind, is also tempting, but I do not know the sign or typical range of that value. Tying a visual amplitude to it blindly could make the sway explode or vanish, so the sway rate stays independent of scrolling.

The layers differ. Type 1 vegetation sits on panelB at roughly 0.7 to 1.1 scale and moves at full scroll speed. Type 2 sits on panelG at 2.6 to 3.2 scale and moves at half speed. I give the near layer an amplitude of 0.06 and a speed of 0.08 per second, and the far layer 0.03 and 0.03. The near layer swings from -0.06 to 0.06 in 1.5 seconds, a 3 second cycle. The far layer needs 2 seconds one way, a 4 second cycle. Its relative motion is half as wide, which suits the bigger, slower background. I set these values inside the existing type branches of setType, next to the speed and scale they belong with.

Score signs must not sway. setPancarte also sets type to 1, so I cannot use type to decide who sways. The number from setPancarteNum is placed at a fixed limMonde - 0.84 offset on top of the sign. If the sign changed width, the number would drift relative to it. So I add an explicit sway flag. setType turns it on when the chosen amplitude is positive, and both pancarte setups set it to false. Update only calls the sway step when the flag is on. setType resets the amplitude and speed to zero at its start, so a type other than 1 or 2 gets no amplitude and stays rigid, as it does today.

To keep neighbours out of step, setType starts each piece at a random offset within its range and in a random direction, using UnityEngine.Random.value as the class already does. It then applies the sway once before the first frame. The initial width therefore already includes the starting offset, and the position is anchored from that width. Without this the piece would jump on its first GAME frame. For non-swaying types the offset is zero, so applying gives exactly the width scale. The anchor then reproduces today's x formula, so those pieces land where they land now.

The end of setType therefore changes shape. It still sets localScale to (scale, scale * ratio). It still adds half the height to posY when addMySize is true. It then sets localPosition with posY and z 0, and hands the width and x to the apply step. The ratio comment claims the sprite keeps its proportions at the chosen width. That becomes only half true, so I reword it: proportions hold at the base width, and the sway stretches only the width around that.

Freezing comes for free. The early return in Update skips updateMove, and it now skips the sway step too. Pausing therefore holds the piece at its current offset and direction, and it resumes smoothly. The comment at that return should mention the sway so it stays accurate.

A worked example: limMonde 5, flip 1, base scale 1.0, scaleMove 0.06 at the top of its swing. Today the width is 1.0 and x is 4.5. Under the new lines the width is 1.06 and x is 5 - 0.53 = 4.47, so the right edge is still exactly at 5. With flip -1 and scaleMove -0.06, the width is 0.94 and x is -5 + 0.47 = -4.53, so the left edge stays at -5. For a long frame with deltaTime 2.5 on the near layer, the step is 0.2. From 0.05 growing, the offset reaches 0.25, folds to 0.12 - 0.25 = -0.13, and clamps to -0.06 with the direction now shrinking. On the next frame it bounces off the lower bound normally.

Nothing a caller uses changes. atlasOther and atlasDecor2 stay public fields, and setPancarteNum keeps its signature and behaviour. setPancarte and setType keep their signatures and positions, apart from the sway offset on vegetation. Destruction timing is unchanged because it depends only on y.

A test should pin down several things. First, after setType with flip 1 or -1, the outer edge sits at plus or minus limMonde, both initially and after many sway steps. Second, scaleMove never leaves the amplitude range, even with a huge deltaTime. Third, localScale.y never changes during the sway. Fourth, pancarte objects keep a constant width. Finally, with a status other than GAME, neither position nor width changes between frames.

@@ -22,15 +22,36 @@
 	private float speed;
 	private float flip;
 	private float scale;
+	/// <summary>
+	/// Current sway offset as a fraction of the base width; stays between -swayAmplitude and
+	/// +swayAmplitude.
+	/// </summary>
 	private float scaleMove;
+	/// <summary>
+	/// Sway direction: true while the width grows, false while it shrinks.
+	/// </summary>
 	private bool scaleMoveSens;
 	private float ratio;
 
+	/// <summary>
+	/// Only vegetation set up by setType sways; score signs and their numbers stay rigid so the
+	/// number keeps its place on the sign.
+	/// </summary>
+	private bool sway;
+	private float swayAmplitude;
+	private float swaySpeed;
+
+	// Near vegetation (type 1) sways wider and faster than the large far layer (type 2).
+	private const float SWAY_AMPLITUDE_NEAR = 0.06f;
+	private const float SWAY_SPEED_NEAR = 0.08f;
+	private const float SWAY_AMPLITUDE_FAR = 0.03f;
+	private const float SWAY_SPEED_FAR = 0.03f;
+
 	void Start() {
 	}
 
 	void Update () {
-		// Only GAME moves scenery; any other status freezes it in place.
+		// Only GAME moves or sways scenery; any other status freezes it in place, sway included.
 		if (GameManager.Instance.getStatus() != GameManager.Instance.GAME)
 			return;
 
@@ -43,6 +64,10 @@
 		}
 
 		updateMove();
+
+		if (sway) {
+			updateSway();
+		}
 	}
 
 	protected void updateMove() {
@@ -56,6 +81,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the sway offset back and forth between -swayAmplitude and +swayAmplitude at
+	/// swaySpeed per second, then applies the new width.
+	/// </summary>
+	protected void updateSway() {
+		float step = swaySpeed * Time.deltaTime;
+		if (scaleMoveSens) {
+			scaleMove += step;
+			if (scaleMove >= swayAmplitude) {
+				// Bounces off the bound, folding the overshoot back inside the range.
+				scaleMove = 2 * swayAmplitude - scaleMove;
+				scaleMoveSens = false;
+			}
+		} else {
+			scaleMove -= step;
+			if (scaleMove <= -swayAmplitude) {
+				scaleMove = -2 * swayAmplitude - scaleMove;
+				scaleMoveSens = true;
+			}
+		}
+		// A very long frame can overshoot by more than the whole range.
+		scaleMove = Mathf.Clamp(scaleMove, -swayAmplitude, swayAmplitude);
+
+		applySway();
+	}
+
+	/// <summary>
+	/// Sets the width from the base scale and the sway offset, keeping the height, then
+	/// re-anchors the piece so its outer edge stays on the world border.
+	/// </summary>
+	protected void applySway() {
+		transform.localScale = new Vector3(scale * (1 + scaleMove), transform.localScale.y, transform.localScale.z);
+		anchorToSide();
+	}
+
+	// With flip 1 the right edge meets limMonde; with flip -1 the left edge meets -limMonde,
+	// e.g. limMonde 5 and width 2 give x 4 or -4.
+	protected void anchorToSide() {
+		transform.localPosition = new Vector3(flip * GameManager.Instance.limMonde - flip * transform.localScale.x/2, transform.localPosition.y, transform.localPosition.z);
+	}
+
 	public void setPancarte(float posY) {
 		this.gameObject.tag = "Untagged";
 
@@ -63,6 +129,7 @@
 		sprite.alpha = 1;
 
 		type = 1;
+		sway = false;
 
 		sprite.atlas = atlasDecor2;
 
@@ -83,6 +150,7 @@
 		this.gameObject.tag = "Untagged";
 
 		label = GetComponent<UILabel>();
+		sway = false;
 
 		type = 1;
 
@@ -97,6 +165,9 @@
 
 	public void setType(int t, float f, float posY, bool addMySize) {
 		type = t;
+		// Types other than 1 and 2 get no amplitude and stay rigid.
+		swayAmplitude = 0;
+		swaySpeed = 0;
 		sprite = GetComponent<UISprite>();
 		sprite.alpha = 1;
 
@@ -126,6 +197,8 @@
 			}
 			sprite.depth = 0;
 			speed = GameManager.Instance.getDefilSpeed();
+			swayAmplitude = SWAY_AMPLITUDE_NEAR;
+			swaySpeed = SWAY_SPEED_NEAR;
 			gameObject.transform.parent = GameManager.Instance.panelB.transform;
 		} else if (type == 2) {
 			sprite.atlas = atlasDecor2;
@@ -163,13 +236,15 @@
 			speed = GameManager.Instance.getDefilSpeed() / 2;
 
 			scale = 2.6f + UnityEngine.Random.value * 0.6f;
+			swayAmplitude = SWAY_AMPLITUDE_FAR;
+			swaySpeed = SWAY_SPEED_FAR;
 
 			gameObject.transform.parent = GameManager.Instance.panelG.transform;
 		}
 
 		sprite.MakePixelPerfect();
 		// Height-to-width ratio, so height becomes scale * ratio and the sprite keeps its
-		// proportions at the chosen width.
+		// proportions at the base width; the sway then stretches only the width around it.
 		ratio = sprite.transform.localScale.y / sprite.transform.localScale.x;
 		
 		transform.localScale = new Vector3(scale,scale * ratio,transform.localScale.z);
@@ -179,8 +254,15 @@
 			posY += transform.localScale.y/2;
 		}
 
-		// With flip 1 the right edge meets limMonde; with flip -1 the left edge meets -limMonde,
-		// e.g. limMonde 5 and width 2 give x 4 or -4.
-		transform.localPosition = new Vector3(flip * GameManager.Instance.limMonde - flip * transform.localScale.x/2,posY, 0);
+		transform.localPosition = new Vector3(0,posY, 0);
+
+		// Starts at a random point of the swing in a random direction so neighbouring pieces do
+		// not sway in step.
+		sway = swayAmplitude > 0;
+		scaleMove = sway ? (UnityEngine.Random.value * 2 - 1) * swayAmplitude : 0;
+		scaleMoveSens = UnityEngine.Random.value < 0.5f;
+
+		// Sets the starting width and places the outer edge against its side of the world.
+		applySway();
 	}
 }
